On short edges the arrowheads come out too big. Each head is always drawn as two 12-pixel strokes, however long the line is. When two nodes sit close together, a head reaches back past the other end of the line. With arrowheads at both ends, the two heads cross into a tangle. The overhang also makes the shape's measured size grow beyond its endpoints.

Arrowheads should stay inside the line they belong to. They should shrink on lines too short for full-size heads, and lines long enough should look the same as today.

DefiningGeometry builds one figure for the line from (X1, Y1) to (X2, Y2). It then adds one figure from ArrowHead for each bit set in ArrowEnds. ArrowHead takes the vector from the tip back toward the other point, normalizes it and multiplies it by 12. It rotates a copy by +30 degrees and then by a net -30 degrees, and draws a V from tip + left through the tip to tip + right. The comment there says the scaling makes the strokes 12 pixels long "whatever the line's length". That is the problem. Nothing relates the head to the line it sits on.

Each stroke reaches back along the line by 12 · cos 30°, about 10.39 pixels, and sideways by 6. Take a line from (0, 0) to (6, 0) with the default End flag. Today back becomes (-12, 0), left ≈ (-10.39, -6) and right ≈ (-10.39, 6). The strokes end at about (-4.39, ∓6), which is well behind the start point at x = 0. In a graph drawer with short edges between close nodes, that head pokes out the wrong side of the edge. The geometry's bounds stretch to x ≈ -4.39 as well, so measurement includes space the line never covers.

With both flags set on the same 6-pixel line, the start head reaches forward to about x = 10.39 and the end head back to about x = -4.39. Each head spans the whole line and beyond, and the two V shapes overlap into a mess. This follows directly from the fixed multiplier. It is not a rendering quirk.

My fix is to give ArrowHead a size argument and have DefiningGeometry choose it. The full size stays at 12, named as a private constant HeadLength so the number lives in one place. It is capped at the line's length divided by the number of heads requested. For one head the cap is the whole length. Each stroke's projection onto the line is size · cos 30° ≈ 0.866 · size, so that head stays within the line. For two heads each gets half the length. Their projections add to about 0.866 of the length, so they cannot meet, let alone cross. Math.Min does the capping, which needs a using System directive that the file does not have yet.

I considered a fixed cap of half the length in every case, which would be simpler. But it shrinks a lone head more than needed on a line between 12 and 24 pixels long. I also considered skipping the heads on short lines altogether. That loses the direction of a directed edge exactly where it is hardest to see. Scaling by the number of heads keeps single-headed edges as large as possible and still keeps double-headed ones apart.

To count heads, I take the two bitwise tests out of the if statements into local bools, startHead and endHead. Their sum is the divisor. This keeps the bitwise reading of ArrowEnds described in the existing comment, so a value with both bits still gets two heads. The Start head still swaps its arguments to put the tip at (X1, Y1). The zero-length guard start != end stays in front of all of this. Inside it the length is positive, so the division is safe. Math.Max(heads, 1) only covers the case where no head is requested, where size goes unused anyway.

Under the new lines, the 6-pixel End-only example gets size min(12, 6 / 1) = 6. Back becomes (-6, 0), left ≈ (-5.20, -3) and right ≈ (-5.20, 3), and the strokes end near x = 0.80, inside the line. With both ends set, size is min(12, 6 / 2) = 3. The start head reaches to about x = 2.60 and the end head back to about x = 3.40, leaving a small gap between them. A line 100 pixels long gets min(12, 100) = 12 for one head and min(12, 50) = 12 for two, which is the same picture as today. So nothing changes for lines of 12 pixels or more with one head, or 24 pixels or more with two.

The rest of ArrowHead stays as it is. The normalize still needs the nonzero vector the guard ensures, and the rotation logic is untouched. The example in its comment still holds for a 12-pixel head, so I only tie it to that size. The doc comment calling the head "two 12-pixel strokes" and the line promising 12 pixels "whatever the line's length" both become false. I reword them to describe the size argument and the shrinking. I also add a sentence to the header comment so the class description matches.

No caller is affected. ArrowHead is private, and the public surface stays the same: the five dependency properties, their defaults and their Redraw metadata. Elsewhere the program only constructs ArrowLine instances and tests shapes with is ArrowLine, and both still work unchanged. Because X1 through Y2 already carry AffectsMeasure and AffectsRender, moving an endpoint already rebuilds the geometry. The head size therefore follows the line's length as nodes are dragged, with no extra invalidation.

A test should pin down a few cases. An End-only line from (0, 0) to (6, 0) should have bounds whose left edge is at x ≥ 0. With both flags on the same line, the heads' reach should stay apart: the start head should end below x = 3 and the end head should begin above it. A 100-pixel line should produce stroke endpoints at 12 · cos 30° and 6 off the axis, as today. A zero-length line should still yield just the line figure with no heads.

@@ -3,8 +3,10 @@
  * either end or both. Each coordinate and the ArrowEnds flags are dependency properties. Changing
  * any of them makes WPF re-measure and redraw the shape. DefiningGeometry then builds a new
  * PathGeometry from the current values, adding one figure from ArrowHead for each end that is
- * asked for.
+ * asked for. Heads are drawn at full size where the line has room for them and shrink on short
+ * lines, so that they never reach past the far end or cross each other.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -22,6 +24,11 @@
         /// </summary>
         private const FrameworkPropertyMetadataOptions Redraw =
             FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender;
+
+        /// <summary>
+        /// Length in pixels of each arrowhead stroke on a line long enough to hold it.
+        /// </summary>
+        private const double HeadLength = 12;
 
         public static readonly DependencyProperty X1Property = DependencyProperty.Register(
             "X1", typeof(double), typeof(ArrowLine), new FrameworkPropertyMetadata(0.0, Redraw));
@@ -57,32 +64,41 @@
                 if (start != end)
                 {
                     // The flags are tested bitwise, so a value holding both bits gets two heads.
+                    bool startHead = (ArrowEnds & ArrowEnds.Start) != 0;
+                    bool endHead = (ArrowEnds & ArrowEnds.End) != 0;
+                    // Full-size heads on a short line would reach past the far end, or cross
+                    // each other when both ends have one. Each head is therefore held to its
+                    // share of the line's length, which keeps it inside the line.
+                    int heads = (startHead ? 1 : 0) + (endHead ? 1 : 0);
+                    double size = Math.Min(HeadLength, (end - start).Length / Math.Max(heads, 1));
                     // For the Start head the arguments are swapped, which puts the tip at (X1,
                     // Y1).
-                    if ((ArrowEnds & ArrowEnds.Start) != 0)
-                        geometry.Figures.Add(ArrowHead(end, start));
-                    if ((ArrowEnds & ArrowEnds.End) != 0)
-                        geometry.Figures.Add(ArrowHead(start, end));
+                    if (startHead)
+                        geometry.Figures.Add(ArrowHead(end, start, size));
+                    if (endHead)
+                        geometry.Figures.Add(ArrowHead(start, end, size));
                 }
                 return geometry;
             }
         }
 
         /// <summary>
-        /// Two 12-pixel strokes at 30 degrees either side of the line, meeting at tip.
+        /// Two strokes of length size at 30 degrees either side of the line, meeting at tip.
+        /// DefiningGeometry passes HeadLength, or less on a line too short to hold full-size heads.
         /// </summary>
-        private static PathFigure ArrowHead(Point from, Point tip)
+        private static PathFigure ArrowHead(Point from, Point tip, double size)
         {
             Vector back = from - tip;
             // The start != end check above keeps this vector nonzero, so Normalize gets a real
-            // direction. Scaling then makes the strokes 12 pixels long whatever the line's length.
+            // direction. Scaling then makes the strokes exactly size pixels long.
             back.Normalize();
-            back *= 12;
+            back *= size;
             Matrix rotation = new Matrix();
             rotation.Rotate(30);
             Vector left = rotation.Transform(back);
             // Matrix rotations add up, so after the earlier +30 this leaves a net -30. For
-            // example, with back = (-12, 0), left ≈ (-10.39, -6) and right ≈ (-10.39, 6).
+            // example, with size 12 and back = (-12, 0), left ≈ (-10.39, -6) and right ≈
+            // (-10.39, 6).
             rotation.Rotate(-60);
             Vector right = rotation.Transform(back);
 
